The solver's only mutation exchanges two random cities of a child tour. For a tour, that is a blunt move: swapping two cities that are far apart in the order breaks four connections at once. So a mutation rarely shortens a tour that is already fairly good, and late generations mostly stall. I would like an optional inversion mutation, which reverses the stretch of the tour between two random positions and so changes only the two connections at its ends. It should be off by default, so the current behaviour and the form's settings stay exactly as they are.

Today the mutation step in ReproducePopulation is a single line. When the child has more than one city and a draw falls under dMutationRate, it calls Swap on two positions drawn with rnd.Value.Next(child.Length). That is the whole mutation operator. It is also the only place the solver perturbs a tour, apart from the fresh random routes that dNewEntities brings in.

A swap fits a tour poorly. Take the child 0,1,2,3,4,5 with the draws 1 and 4. Swapping gives 0,4,2,3,1,5. The connections 0-1, 1-2, 3-4 and 4-5 are broken and replaced by 0-4, 4-2, 3-1 and 1-5: four edges change for one mutation. Reversing positions 1 to 4 instead gives 0,4,3,2,1,5. Only 0-1 and 4-5 are broken, replaced by 0-4 and 1-5, and the inner stretch keeps its own edges in the opposite direction. This is the 2-opt move. On a good tour it has a real chance of shortening it, and it is the usual way to undo a crossing. A swap, by contrast, mostly makes a good tour worse.

I don't want to replace the swap outright. The form sets dMutationRate and the other rates from its text boxes, and the current results depend on swap mutation. So the new operator is an option, bInversionMutation, a public bool that is false by default. It sits next to the other public tuning fields and uses the same prefix style, so the form can later wire a checkbox to it the same way it sets iPopulationSize or dMutationRate. An enum of mutation kinds would be more general, but there are only two operators here, and one bool matches how the class exposes everything else. The comment on the defaults says they equal the form's boxes. The new field has no box, so I give it its own comment rather than fold it under that one.

The mutation moves into a small Mutate method next to Crossover and Swap. It draws the two positions exactly as the inline code does now, first i and then j from rnd.Value.Next(child.Length). It then either swaps them or reverses the range between the smaller and the larger. With the flag off, the number and order of random draws stay the same, so behaviour is unchanged down to the random sequence. The reversal uses Array.Reverse(child, lo, hi - lo + 1) from the standard library. I see no need to hand-roll a loop out of Swap.

There are few edge cases. When both draws land on the same position, the reversal covers one element and does nothing, just as a swap of a position with itself does nothing. The surrounding guard child.Length > 1 stays, so a one-city or empty tour never reaches Mutate. A reversed segment is still a permutation of the same cities, so the child remains a valid tour for MeasureDistance, the same as after order crossover. The reversal never wraps around the end of the array. That is fine: on a cyclic tour, reversing the complementary arc gives the same tour read backwards, so ordered positions already reach every 2-opt move.

On threads: the solver thread reads the flag once per mutation, while the form may write it. A bool read is atomic, and a change that lands mid-generation only affects which operator some children of that generation get. That does no harm, and it is the same exposure dMutationRate already has.

One comment has to follow. The summary of ReproducePopulation names "swap mutation with dMutationRate". It now has to say that the mutation is a swap, or an inversion when bInversionMutation is set, still at dMutationRate. Nothing a caller does today changes. The form's calls to Initialize, ReproducePopulation and FindBestRoute, and its reads of lstEntities and iMaxTrip, see the same results, because the new field defaults to false.

A test should pin down two things. First, with dBuddingRate at 0, dMutationRate at 1 and bInversionMutation set, every route after many generations still holds each city index exactly once. Second, with the flag off and the same seeded generator, the populations match what the swap-only code produced. A direct check of Mutate on 0,1,2,3,4,5 with draws 4 and 1 should give 0,4,3,2,1,5 with the flag on and 0,4,2,3,1,5 with it off.

@@ -20,6 +20,11 @@
         public double dBuddingRate = 0.5;
         public double dReplacementRate = 0.95;
         public double dNewEntities = 0;
+        /// <summary>
+        /// Mutates by reversing the cities between two random positions (inversion) instead of
+        /// swapping two cities. Off by default, which keeps the swap mutation.
+        /// </summary>
+        public bool bInversionMutation = false;
 
         /// <summary>Route length of the current population.</summary>
         public int iEntitySize;
@@ -115,7 +120,8 @@
         /// <summary>
         /// One generation: the best routes survive, dReplacementRate of the population is replaced
         /// by offspring of tournament-selected parents (order crossover with dBuddingRate, swap
-        /// mutation with dMutationRate) and dNewEntities of it by fresh random routes. It works on
+        /// mutation, or inversion mutation if bInversionMutation is set, with dMutationRate) and
+        /// dNewEntities of it by fresh random routes. It works on
         /// one snapshot of the population and distances, and is dropped if Initialize rebuilt the
         /// population meanwhile.
         /// </summary>
@@ -154,7 +160,7 @@
                     : (int[])mother.contents.Clone();
                 if (child.Length > 1 && rnd.Value.NextDouble() < dMutationRate)
                 {
-                    Swap(child, rnd.Value.Next(child.Length), rnd.Value.Next(child.Length));
+                    Mutate(child);
                 }
                 Route r = new Route(child);
                 r.MeasureDistance(distances, iMax);
@@ -210,6 +216,25 @@
             return child;
         }
 
+        /// <summary>
+        /// Swap mutation exchanges the cities at two random positions. Inversion mutation
+        /// reverses the cities between them, which changes only the two edges at its ends.
+        /// Both draw the same two positions, so the swap path is unchanged.
+        /// </summary>
+        void Mutate(int[] child)
+        {
+            int i = rnd.Value.Next(child.Length);
+            int j = rnd.Value.Next(child.Length);
+            if (!bInversionMutation)
+            {
+                Swap(child, i, j);
+                return;
+            }
+            int lo = Math.Min(i, j);
+            int hi = Math.Max(i, j);
+            Array.Reverse(child, lo, hi - lo + 1);
+        }
+
         static void Swap(int[] contents, int i, int j)
         {
             int t = contents[i];
